The four reads that return CFGVIW_DB_Get_No_Of_Config_EntitySystemData arrays (configuration by entity, by system, the viewer data for one entity, and the paged viewer data) each spell out the same nested checks to decide between null and a mapped array. The rule that "no data" means null, not an empty array, therefore lives in four copies that can drift apart. Please have that rule stated once for these reads, so it can be read and changed in one place. Callers must notice nothing: same operations, same results, same faults.

Four read methods in this service end in the same contract type, CFGVIW_DB_Get_No_Of_Config_EntitySystemData, and all four do the same thing with what the provider hands back. They store the table in DT, test it against null, test Rows.Count against zero inside that, and either map the rows through ToList and ToArray or return null. The only thing that differs between them is the provider call and its arguments. Everything after that call is the same ten lines, counting the blank one.

The cause is simply that the mapping rule has no home of its own. It is a real rule, not boilerplate: a client receives null when there is nothing to show, and an empty array is never produced. With four copies, someone who adjusts one branch has to remember the other three, and a mismatch would be hard to spot because the nesting hides how small the decision is. There are two separate return null branches in each copy for what is one outcome.

I want one private static method that takes the DataTable and returns the contract array or null, and I want each of the four reads to become a single return of that method applied to its provider call. The body can then say the rule directly: if the table is null or has no rows, return null; otherwise map it. The null test has to stay on the left of the ||, so that Rows is never touched on a null table, which is what the outer if guarantees today.

The obvious alternative is a generic version that would also serve DB_Get_No_Of_Entity, whose signature returns a different contract type. I am not doing that here. ToList is called with a concrete type argument in the four reads, and a generic wrapper would have to repeat whatever constraints that extension method places on its type parameter. Those still have to be checked, and guessing them risks a build failure for a small gain. A method fixed to the shared contract type makes exactly the ToList call that already compiles, and it removes the fourfold repetition, which is the bulk of the problem.

Another option would be to fold the provider call and the exception handling into a shared wrapper that takes a delegate. That would shorten the methods further, but it would put a lambda between the operation and its provider call and mix two concerns. The duplicated decision about null is what can go wrong quietly, so I keep the try and catch where they are and only move the mapping.

Take the system-level read with a criterion that matches nothing, so the provider returns a table with zero rows. Under the present lines DT is not null, Rows.Count > 0 is false, and the inner else returns null. Under the new lines DT == null is false, Rows.Count == 0 is true, and the result is null again. If the provider returns null outright, the present code reaches the outer else and returns null, while the new code stops at the first half of the condition and also returns null.

Now take a table with three rows, for instance from the paged viewer read. Today both tests pass and the method returns the ToList result turned into an array, which is presumably three items, one per row. With the new lines neither half of the condition holds, and the same ToList and ToArray chain runs on the same table, so the array is the same. Since a row count is never negative, testing for equality with zero is the exact opposite of testing for greater than zero, and no value falls between the two forms.

Exceptions need a moment of care, because both the provider call and the mapping can throw. The new return expression sits inside the same try in each method, so a failure in ODB, in Rows or in ToList still ends up in the catch that follows it. The provider arguments stay in their present order, including PageSize before PageNumber in the paged read, where swapping two ints would compile without complaint.

The service surface does not move either. The tests reach this class by operation name through IPelrorio_CFGVIEW, and a private static method is not part of that interface, so it does not become an operation. It needs no instance state, which is why static fits, and it needs no new import, since DataTable and the ToList extension are already in use here.

A test worth having would pin the rule for each of the four operations: no matching data yields null and not an empty array, and a known set of rows yields an array of the matching length. A case where the provider throws should still come back as a fault. Those checks should hold equally against the present code, which is the point of this change.

@@ -30,6 +30,18 @@
             ODB = new Pelrorio_DB_CFGVIEW();
 	    }
 
+        /// <summary>
+        /// Maps a provider table to the contract array shared by the configuration reads. A null
+        /// table and a zero-row table both yield null, never an empty array.
+        /// </summary>
+        private static CFGVIW_DB_Get_No_Of_Config_EntitySystemData[] ToEntitySystemData(DataTable DT)
+        {
+            if (DT == null || DT.Rows.Count == 0)
+                return null;
+
+            return DT.ToList<CFGVIW_DB_Get_No_Of_Config_EntitySystemData>().ToArray();
+        }
+
         public CFGVIW_DB_Get_No_Of_Entity[] DB_Get_No_Of_Entity(string EntityName, string CSV_MappedEntities)
         {
             try
@@ -62,17 +74,7 @@
         {
             try
             {
-                DataTable DT = ODB.DB_Get_No_Of_Config_Entity(I_Criteria, I_Mode);
-
-                if (DT != null)
-                {
-                    if (DT.Rows.Count > 0)
-                        return DT.ToList<CFGVIW_DB_Get_No_Of_Config_EntitySystemData>().ToArray();
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return ToEntitySystemData(ODB.DB_Get_No_Of_Config_Entity(I_Criteria, I_Mode));
             }
             catch (Exception ex)
             {
@@ -88,17 +90,7 @@
         {
             try
             {
-                DataTable DT = ODB.DB_Get_No_Of_Config_System(I_Criteria);
-
-                if (DT != null)
-                {
-                    if (DT.Rows.Count > 0)
-                        return DT.ToList<CFGVIW_DB_Get_No_Of_Config_EntitySystemData>().ToArray();
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return ToEntitySystemData(ODB.DB_Get_No_Of_Config_System(I_Criteria));
             }
             catch (Exception ex)
             {
@@ -114,17 +106,7 @@
         {
             try
             {
-                DataTable DT = ODB.DB_Get_Config_Viewer_Data_Entity(I_Entity_ID, I_Criteria, I_Mode);
-
-                if (DT != null)
-                {
-                    if (DT.Rows.Count > 0)
-                        return DT.ToList<CFGVIW_DB_Get_No_Of_Config_EntitySystemData>().ToArray();
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return ToEntitySystemData(ODB.DB_Get_Config_Viewer_Data_Entity(I_Entity_ID, I_Criteria, I_Mode));
             }
             catch (Exception ex)
             {
@@ -220,17 +202,7 @@
         {
             try
             {
-                DataTable DT = ODB.DB_Get_Config_Viewer_Data(I_Entity_ID, I_StrLevel, PageSize, PageNumber, I_Criteria);
-
-                if (DT != null)
-                {
-                    if (DT.Rows.Count > 0)
-                        return DT.ToList<CFGVIW_DB_Get_No_Of_Config_EntitySystemData>().ToArray();
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return ToEntitySystemData(ODB.DB_Get_Config_Viewer_Data(I_Entity_ID, I_StrLevel, PageSize, PageNumber, I_Criteria));
             }
             catch (Exception ex)
             {
